A repair state tells the client how much gold the character has and what each item costs to repair, and a repair request lists the items chosen. Nothing connects the two. Code that wants the price of a request, or wants to know whether the gold covers it, has to match items and add up costs itself, and it also copies each row into a selection by hand. Let the repair messages answer this directly. A request that cannot be priced must never count as affordable. What is sent over the wire must stay exactly as it is.

The repair state pairs Gold with a list of entries, and each entry carries ItemId, OwnerType, CurrentDurability and Cost. The request goes the other way and carries only NpcRepairSelection values, which are an id and an owner type. The types hold everything needed to price a request, yet they offer no way to do so. The need comes from that gap: NpcRepairItemEntry is a bare positional record with no route to the selection that stands for it.

Callers feel this already. The client's repair window builds each NpcRepairSelection by hand from entry.ItemId and entry.OwnerType, then wraps the result in an NpcRepairItemsMessage. Any code that wants a total has to do the reverse match as well. I want both directions to live next to the types, so that which fields identify a row is decided once.

I start with ToSelection on the entry, because the other two pieces rest on it. ForEntries on the request converts a list of rows in order, and TotalCostOf on the state uses the same conversion to build its lookup. NpcRepairSelection is a record struct, so it compares by value and works as a dictionary key without extra code. Matching on the id alone would be shorter, but a request that names the right id under the wrong owner type would then get a price, although it does not describe the row in the state.

TotalCostOf returns a nullable long. Zero is no good as a failure value, since an empty request or a free repair genuinely costs zero, and an exception seems heavy for a question a window may ask whenever the selection changes. Null means the request has no price against this state. CanAfford turns that into a plain false, so a caller who only needs to enable a button cannot forget the case.

Take a state with Gold 100 and two entries: item 11 in CharacterInventory with durability 50 and cost 60, and item 12 in CharacterEquipment with durability 10 and cost 50. Today the message offers only those raw values, and the caller has to reach 110 alone. With the new members, a request for both rows gives 110 and CanAfford is false, while a request for item 11 alone gives 60 and CanAfford is true. A request for item 11 under CompanionBag gives null and is not affordable.

Two edge cases shape the loop. Each priced selection is removed from the lookup, so naming item 11 twice finds nothing the second time and yields null, where a plain lookup would charge 60 twice. The other is overflow: with costs of long.MaxValue and 1, an unchecked sum wraps to a negative number that any balance appears to cover. Comparing the next cost with long.MaxValue minus the running sum catches it, because 1 is greater than 0, and the result is null again.

An empty request prices at zero and is affordable, which is arithmetically right but does not make it sendable: reading a request back requires at least one item. I say so in the comment on ForEntries, since passing it an empty list is the easy way to get there. The new members are methods and not properties, which keeps them out of the text a record struct prints for itself. None of them touches a PacketWriter or PacketReader, so the bytes stay the same, and the comment at the top should mention that this pricing sits beside the wire format.

Tests should pin down the 110 and 60 totals with their affordability, a total exactly equal to Gold counting as affordable, the wrong owner type, an item missing from the state, a repeated selection, and the overflow pair. One more should check that ForEntries keeps the order of its rows. The server prices repairs with its own RepairCost, and probably has to remain the authority when the request arrives; the answer here is only as fresh as the state it is asked on.

@@ -4,6 +4,8 @@
  * byte span, so the two must be changed together. Read checks each header and item as it goes and
  * throws InvalidDataException on the first bad value. It calls Complete on the reader after the
  * last field. Write does no checking, so Read can reject a message that Write produced.
+ * The repair messages can also price a request against a state. That is computed from the fields
+ * and adds nothing to the wire format.
  */
 using System.Buffers;
 
@@ -13,7 +15,11 @@
     long ItemId,
     ItemOwnerType OwnerType,
     int CurrentDurability,
-    long Cost);
+    long Cost)
+{
+    /// <summary>The selection that stands for this item in a repair request.</summary>
+    public NpcRepairSelection ToSelection() => new(ItemId, OwnerType);
+}
 
 /// <summary>
 /// Layout is gold (8 bytes), item count (4 bytes), then 21 bytes per item: id 8, owner 1,
@@ -72,6 +78,37 @@
         reader.Complete();
         return new NpcRepairStateMessage(gold, items);
     }
+
+    /// <summary>
+    /// Adds up the cost of the requested items. The result is null when an item is not in this state
+    /// under the same id and owner type, is requested twice, or when the total does not fit in a long.
+    /// </summary>
+    public long? TotalCostOf(NpcRepairItemsMessage request)
+    {
+        Dictionary<NpcRepairSelection, long> costs = new(Items.Count);
+        foreach (NpcRepairItemEntry item in Items)
+        {
+            costs[item.ToSelection()] = item.Cost;
+        }
+
+        long total = 0;
+        foreach (NpcRepairSelection selection in request.Items)
+        {
+            // Each match is removed, so a repeated selection finds nothing the second time.
+            if (!costs.Remove(selection, out long cost) || cost > long.MaxValue - total)
+            {
+                return null;
+            }
+
+            total += cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>True when the request can be priced and Gold covers the total.</summary>
+    public bool CanAfford(NpcRepairItemsMessage request) =>
+        TotalCostOf(request) is long total && total <= Gold;
 }
 
 public readonly record struct NpcRepairSelection(long ItemId, ItemOwnerType OwnerType);
@@ -116,6 +153,21 @@
 
         reader.Complete();
         return new NpcRepairItemsMessage(items);
+    }
+
+    /// <summary>
+    /// Builds the request that selects the given entries, in the same order. Read rejects a request
+    /// without items, so one built from an empty list must not be sent.
+    /// </summary>
+    public static NpcRepairItemsMessage ForEntries(IReadOnlyList<NpcRepairItemEntry> entries)
+    {
+        NpcRepairSelection[] selections = new NpcRepairSelection[entries.Count];
+        for (int index = 0; index < selections.Length; index++)
+        {
+            selections[index] = entries[index].ToSelection();
+        }
+
+        return new NpcRepairItemsMessage(selections);
     }
 }
 
